When the user data copy API answers with errorCode "0" but its data is empty or not valid JSON, the transfer stops with an exception and the player gets no message. With empty data, the device info already held in memory is lost too. A reply like that should count as a failed transfer: show the existing failure popup and leave the current device info and saved user id untouched.

The success branch of OnLoadComplete trusts errorCode "0" completely. It assigns the result of JsonUtility.FromJson straight to Entity.ApiCommonDto.deviceInfo, then reads user_id back from that shared field to save it, and only afterwards sets isResult. So the shared state is overwritten before anything has established that the reply carries usable device info, and any exception on the way leaves the method before a popup can be chosen.

Two inputs show it. If entity.data is an empty string, FromJson returns null rather than throwing, so deviceInfo becomes null and the next statement fails with a NullReferenceException when it reads user_id. The player sees no result, and whatever else relies on deviceInfo probably breaks later, far from the cause. If entity.data is a truncated "{", FromJson throws an ArgumentException before the assignment: the old device info survives, but the player still gets no answer. In both cases the failure message at the end of the method, which says that fetching the data failed and asks the player to check the connection and retry, is the fitting response and is never reached.

I want to read the reply into a local first and touch shared state only once that has worked. A small private method, TryReadDeviceInfo, returns false for null or empty data and for the ArgumentException that JsonUtility raises on bad JSON. When it returns false, isResult is not set to true, so the method should carry on to the existing failure popup and its CallbackError. With "" or "{" the new code therefore leaves deviceInfo as it was, does not call SaveUserId, and reports the failure. With well-formed data it assigns the same object and saves the same user_id, in the same order as before.

Wrapping the whole branch in a try block would be shorter, but it would also swallow faults raised by SaveUserId and would still let the empty case put null into deviceInfo before failing. I catch only ArgumentException around the parse, so unrelated errors stay loud. I also prefer the existing popup to a new text, since the advice to try again suits a damaged reply. Each rejected reply writes an error to the log, because errorCode "0" alone would otherwise make the popup puzzling to whoever investigates it.

One case stays open: "{}" is valid JSON and yields device info with default fields, so it is still accepted. Whether the server can ever send that has to be checked separately. DataCopyView only calls PostData with the copy id and password and takes nothing back, so it needs no change. A test should pin that empty and malformed data leave deviceInfo as the same instance, save no user id and bring up the failure popup, and that a valid reply replaces deviceInfo and saves the user_id it contains.

@@ -48,11 +48,15 @@
         {
             if (entity.errorCode == "0")
             {
-                Entity.ApiCommonDto.deviceInfo = JsonUtility.FromJson<Entity.UserDeviceDto.DeviceInfo>(entity.data);
-                // This runs after deviceInfo is replaced, so the user_id saved is the one from
-                // this response.
-                SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.SaveUserId(Entity.ApiCommonDto.deviceInfo.user_id);
-                isResult = true;
+                // The current deviceInfo and user_id are replaced only once the response has been
+                // read. Otherwise isResult stays false and the failure popup is shown.
+                Entity.UserDeviceDto.DeviceInfo copiedInfo;
+                if (TryReadDeviceInfo(entity.data, out copiedInfo))
+                {
+                    Entity.ApiCommonDto.deviceInfo = copiedInfo;
+                    SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.SaveUserId(copiedInfo.user_id);
+                    isResult = true;
+                }
             }
             else
             {
@@ -75,6 +79,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the device info from the response data. Returns false when the data is empty or
+    /// is not valid JSON.
+    /// </summary>
+    private bool TryReadDeviceInfo(string data, out Entity.UserDeviceDto.DeviceInfo info)
+    {
+        info = default(Entity.UserDeviceDto.DeviceInfo);
+
+        // JsonUtility.FromJson does not throw for an empty string, it returns null.
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogError("Api data is empty");
+            return false;
+        }
+
+        try
+        {
+            info = JsonUtility.FromJson<Entity.UserDeviceDto.DeviceInfo>(data);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Api data is invalid : " + e.Message);
+            return false;
+        }
+    }
+
     public void CompleteDataCopy()
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
